Every fight level is built at one fixed size. The field always runs from -12 to 12, and a boss level always ends at 32, with the points and camera borders pinned to matching numbers. A level that wants a roomier wave field or a shorter boss room cannot have one. Let whoever builds a level's logic scene choose how wide the field is and, optionally, how long the boss room is, with points, walls and camera borders all following. Refuse sizes too small to hold them. Levels that ask for nothing must come out exactly as today.

The logic scene of a level is a row of things along x: named points, walls, and two camera borders. All of their positions are literals written into LevelLogic. The points stand at 0, -8, 8, 20 and 26, the walls at -12 and 12 with a third at 32 when the level has a boss, and the camera borders at -6 and at the end minus 6. The only thing that varies is level.boss, which picks 32 or 12 for the end.

So a level can be with or without a boss, but it cannot be bigger or smaller. The cause is not only that the numbers are constants. They also depend on one another without saying so. The spawn points at 8 make sense because the walls are at 12, the boss at 26 because the end is at 32, and the camera border at -6 because the left wall is at -12. Anyone who moves one wall has to find and move the rest by hand, in three separate stretches of the method.

The smallest idea would be one extra float on LevelLogic for the half width. That covers the field, but a boss level has a second length, and a bare pair of floats at a call site says little about which is which. It would also leave the arithmetic spread through the method, where the hidden dependencies already are.

At the other end, I could let the caller pass every position. That gives full freedom, and with it the freedom to put a spawn point outside a wall. Nothing in this scene asks for an irregular level, so I prefer two lengths from which everything else follows. I put them in a small ArenaLayout class nested in Scenes, which holds the half width of the field and the length of the boss room and answers with positions.

The other candidate home for the size is LevelData, since level.boss is read from there already. I leave it alone. That type probably carries the game's own level description, and adding a field to it for the sake of this scene reaches further than the need. A layout handed over beside the level keeps the geometry with the code that builds it.

The derived distances come straight from today's numbers. Spawn points stand 4 inside the walls (12 - 8), the camera borders 6 inside (12 - 6 and 32 - 6), the Arena point 8 past the gate (20 - 12), and the Boss point 6 before the end wall (32 - 26). I keep these as fixed insets rather than proportions. The camera's distance from a wall probably has to do with how much the camera sees, and that does not grow with the field. A fighter entering 4 from the wall is likewise sensible at any width.

With a half width of 12 and a boss room of 20, the layout has to give back exactly the present scene. The left wall is -12, the gate 12 and the end 32 with a boss or 12 without. Spawns are at -8 and 8, the Arena point is 12 + 8 = 20, and the Boss point is 32 - 6 = 26. The left border is 6 - 12 = -6, and the right border is 26 with a boss and 6 without. These are small whole numbers, so float arithmetic gives them exactly and no position drifts.

Take a wave level that wants a field of half width 20. Under the present lines there is no way to ask, and it gets walls at -12 and 12, spawns at -8 and 8, and borders at -6 and 6. With a layout of 20 it gets walls at -20 and 20, spawns at -16 and 16, and borders at -14 and 14. A boss level with the same layout keeps the room length of 20, so its gate is at 20, its end wall at 40, the Arena point at 28 and the Boss point at 34.

A tighter boss level works the same way. A half width of 9 and a boss room of 16 put the gate at 9 and the end at 25, with the Arena point at 17, the Boss point at 19 and the camera between -3 and 19. The boss room length has a default of 20, so a level that only wants another field width gives one number.

Some sizes cannot work. At a half width of 6 both camera borders of a plain level fall on 0, and below that the left one passes the right one. At a boss room of 14 the Arena and Boss points land on the same spot, and below that they swap. The constructor refuses both cases, limits included, with an ArgumentOutOfRangeException. I want this at construction, because a bad size then fails where it is written and not later as a camera that behaves strangely in a loaded scene. The room length is checked for every layout, even one meant for a plain level, because the Arena and Boss points are created for plain levels too.

Those two points keep being created beyond the right wall of a plain level. It looks odd, but dropping them would change the scene for today's levels, and something may look them up by name. The order of the points, the order of the walls, the object names and the group id of -1 all stay as they are. Only the x values now come from the layout.

Callers matter here. The program registers each level's logic scene with a lambda that calls LevelLogic with the level and the combat content, so the two-argument form has to stay. I keep it as a thin overload that passes ArenaLayout.Standard to a three-argument form that does the building. An optional null parameter would also compile for that call, but then null would be a second way of saying standard, and the method would have to translate it.

One thing still has to be checked before anyone uses an unusual size: the trigger trees from LevelTrees.For. They probably address points and blocks by name, in which case they follow the layout without any work. If some step carries a coordinate of its own, it would still assume the present size. That does not affect levels with the standard layout, so it is no obstacle to offering the choice.

A test should first pin the standard case, building a boss level and a plain one through the two-argument call and comparing every point, wall and border with today's numbers. Then it should build one wide plain level and one short boss level and check the values worked out above. Last, it should confirm that a half width of 6 and a boss room of 14 are refused while slightly larger values are accepted. The comments that quote positions also need care: they should say that the figures belong to the standard layout, since they stop being true in general.

@@ -1,6 +1,8 @@
 // The fight's scenes, built in code: "Combat" (the combat managers in their Awake order, the camera, the pool, gestures,
 // fader, and CombatUI with the HUD and every window it names) and, per level, its logic scene (points, blocks, camera
 // borders, the trigger trees, a global VariablesStorage) and graphics scene (background music, parallax layers).
+// An ArenaLayout gives the logic scene its width.
+using System;
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage;
 using TorvaRio.DeadlyRage.Combat;
@@ -174,27 +176,34 @@
         // their execution order; a boss level has a gate that opens to its arena.
         internal static void LevelLogic(LevelData level, CombatContent content)
         {
+            LevelLogic(level, content, ArenaLayout.Standard);
+        }
+
+        // The same scene, with its points, walls and camera borders placed by the given layout.
+        internal static void LevelLogic(LevelData level, CombatContent content, ArenaLayout layout)
+        {
             Transform points = Go("Points").transform;
-            // All points stand at y 1. Arena (20) and Boss (26) lie past x 12, which only a boss
-            // level's walls leave open.
-            foreach (var (name, x) in new[] { ("Start", 0f), ("SpawnLeft", -8f), ("SpawnRight", 8f), ("Arena", 20f), ("Boss", 26f) })
+            // All points stand at y 1. Arena and Boss (20 and 26 in the standard layout) lie past
+            // the field's right edge, which only a boss level's walls leave open.
+            foreach (var (name, x) in new[] { ("Start", 0f), ("SpawnLeft", -layout.SpawnX), ("SpawnRight", layout.SpawnX), ("Arena", layout.ArenaX), ("Boss", layout.BossX) })
             {
                 Go(name, points).AddComponent<Point>().transform.position = new Vector3(x, 1, 0);
             }
-            // The right edge is 32 for a boss level and 12 otherwise. The walls and the right
-            // camera border both use it.
-            float end = level.boss ? 32 : 12;
+            // The last wall: the far end of the boss room for a boss level, the field's right edge
+            // otherwise.
+            float end = layout.EndX(level.boss);
             Transform blocks = Go("Blocks").transform;
-            // Boss level: LeftWall -12, Gate 12, EndWall 32. Otherwise: LeftWall -12, RightWall
-            // 12. The "Gate" name is the block id that LevelTrees turns off before the boss.
-            foreach (var (name, x) in level.boss ? new[] { ("LeftWall", -12f), ("Gate", 12f), ("EndWall", end) } : new[] { ("LeftWall", -12f), ("RightWall", end) })
+            // In the standard layout a boss level has LeftWall -12, Gate 12, EndWall 32, and any
+            // other level LeftWall -12, RightWall 12. The "Gate" name is the block id that
+            // LevelTrees turns off before the boss.
+            foreach (var (name, x) in level.boss ? new[] { ("LeftWall", layout.LeftWallX), ("Gate", layout.GateX), ("EndWall", end) } : new[] { ("LeftWall", layout.LeftWallX), ("RightWall", end) })
             {
                 Set(Go(name, blocks).AddComponent<Block>(), ("_groupId", -1)).transform.position = new Vector3(x, 1, 0);
             }
             Transform borders = Go("CameraBorders").transform;
             // The camera stops short of the walls, so that the view stays inside them.
-            Go("CameraLeft", borders).AddComponent<CameraBorder>().transform.position = new Vector3(-6, 0, 0);
-            Go("CameraRight", borders).AddComponent<CameraBorder>().transform.position = new Vector3(end - 6, 0, 0);
+            Go("CameraLeft", borders).AddComponent<CameraBorder>().transform.position = new Vector3(layout.CameraLeftX, 0, 0);
+            Go("CameraRight", borders).AddComponent<CameraBorder>().transform.position = new Vector3(layout.CameraRightX(level.boss), 0, 0);
             Set(Go("GlobalVariables").AddComponent<VariablesStorage>(), ("global", true));
             Transform triggers = Go("Triggers").transform;
             // The Start point's object becomes the tutorial hint's anchor. The trees arrive in
@@ -215,6 +224,64 @@
             FillNew();
         }
 
+        /// <summary>
+        /// Where a level's points, walls and camera borders stand along x, worked out from two
+        /// lengths. The field lies evenly around 0, where the hero starts, and the boss room
+        /// follows behind its right edge.
+        /// </summary>
+        internal sealed class ArenaLayout
+        {
+            // Distances from the walls. They are the same at any size.
+            private const float SpawnInset = 4;
+            private const float ArenaInset = 8;
+            private const float BossInset = 6;
+            private const float CameraInset = 6;
+
+            /// <summary>A field from -12 to 12, and a boss room from 12 to 32.</summary>
+            internal static readonly ArenaLayout Standard = new ArenaLayout(12);
+
+            private readonly float _halfField;
+            private readonly float _bossRoom;
+
+            /// <summary>
+            /// Takes the distance from the middle of the field to its walls, and the length of the
+            /// boss room between the gate and the end wall.
+            /// </summary>
+            internal ArenaLayout(float halfField, float bossRoom = 20)
+            {
+                // At the limit the two camera borders of a level without a boss would meet.
+                if (halfField <= CameraInset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(halfField), halfField, "The field is too narrow for its camera borders.");
+                }
+                // At the limit the Arena and Boss points would meet.
+                if (bossRoom <= ArenaInset + BossInset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bossRoom), bossRoom, "The boss room is too short for its points.");
+                }
+                _halfField = halfField;
+                _bossRoom = bossRoom;
+            }
+
+            internal float LeftWallX => -_halfField;
+
+            internal float GateX => _halfField;
+
+            // The right spawn point. The left one mirrors it.
+            internal float SpawnX => _halfField - SpawnInset;
+
+            internal float ArenaX => GateX + ArenaInset;
+
+            internal float BossX => EndX(true) - BossInset;
+
+            internal float CameraLeftX => LeftWallX + CameraInset;
+
+            internal float CameraRightX(bool boss) => EndX(boss) - CameraInset;
+
+            // Without a boss the level ends where the gate would stand.
+            internal float EndX(bool boss) => boss ? GateX + _bossRoom : GateX;
+        }
+
         internal static void LevelGraphics()
         {
             GameObject music = Go("BackgroundMusic");
